ItemInfo carries all serial numbers of an item as one colon-separated string, and nothing in the class helps with a single number. Any code that books transfers has to split, compare and rejoin that text itself, and can easily count blanks or a number scanned twice as separate pieces.

The item should be able to list its distinct serial numbers, say whether it holds one, take one in, drop one, and tell whether their count fits a given quantity when the item is serial managed. A number that is empty or contains the separator must be refused. Existing properties and transmitted data stay as they are.

FSerialNums is a plain String property whose only contract is its comment, which says that several serial numbers are separated by a colon. The getter and setter do nothing with that rule. The format therefore exists only in prose, and every piece of code that needs one serial number has to know the comment and act on it correctly. I want the class that owns the format to be the one that reads and writes it.

The trouble shows with small irregularities. Take FSerialNums set to "A1: A2:A1:". Today the property simply returns that text, and the obvious split on the colon yields four pieces: "A1", " A2", "A1" and an empty one. A count taken from that says four, and a search for "A2" misses because of the leading space. With the new GetSerialNums the same text gives exactly two entries, "A1" and "A2", in the order they first appear.

Dropping repeats is a deliberate choice and not just tidiness. A serial number stands for one physical piece, so a number that appears twice is still one piece. If the list kept both, a transfer of two pieces with "A1:A1" would look complete although only one piece has been identified. With repeats removed the count is one, the comparison with two fails, and the operator has a chance to scan the missing one.

The second awkward point is knowing whether an item needs serial numbers at all. The comment on FIsSnManage1 says it marks serial management from earlier versions, next to the current FIsSnManage flag. Common.cs fills both from the data row, so they can differ. Code that tests just one of them misses items that carry only the other. IsSerialManaged returns true when either flag is set, which puts that decision in one spot.

FSerialClassID looks like a third candidate, because its comment says that zero means serial management is off. I leave it out of the decision. It is an Int32, so it is also zero when nobody has assigned it, and I would have to check that every loader fills it before trusting it. Letting an unassigned zero overrule a flag that is true would be worse than ignoring it. I extend its comment so that the next reader does not use it as the test.

For the quantity check I take the quantity as a parameter instead of reading FQty from the item. FQty is loaded together with the item data and is probably the stock on hand, whereas the number of serials has to fit the quantity being moved. SerialsMatchQty returns true at once for an item that is not serial managed, and otherwise compares the distinct count with the given Decimal.

A second example covers both halves. Suppose FIsSnManage is false, FIsSnManage1 is true and FSerialNums is "A1". At present a caller testing only FIsSnManage treats the item as needing no serials and has no ready answer about the count anyway. With the new methods IsSerialManaged returns true, SerialsMatchQty(2) returns false, and after AddSerialNum("A2") the text is "A1:A2" and SerialsMatchQty(2) returns true. A fractional quantity such as 2.5 never matches, which is right for pieces.

AddSerialNum has two different ways of saying no, and I keep them apart. A number already on the item is an ordinary event when someone scans the same label twice, so it returns false and leaves the text alone. An empty number, or one containing the colon, cannot be stored in this format without corrupting it, so that raises an ArgumentException. Returning false there would tell the caller that the number is already held, which would be untrue.

HasSerialNum and RemoveSerialNum are more lenient, because a question about an unusable number has a plain answer. For null both give false, and for an empty or colon-bearing string the lookup finds nothing, since no entry in the list can have that form. All three trim their argument in the same way as the list trims its entries, so a trailing space from a scanner does not make two numbers out of one. Comparison stays case sensitive, as I have no ground for treating "a1" and "A1" as the same piece.

I considered replacing the string with a list property and deriving the text from it. I decide against that because the type belongs to a web service project and is probably serialized to the handheld clients, so a new public property could appear in what they receive. A setter that normalizes its input would also hand back something other than what was assigned. Methods do not take part in property serialization, and the automatic getter and setter keep returning precisely the assigned text.

The text does get normalized at one moment, namely when a number is really added or removed, since the whole list is then written back. Starting from "A1: A2:A1:", adding "A3" gives "A1:A2:A3". I accept this because the format is the same and only noise disappears. When the call changes nothing, the original text stays as it was, character for character. Removing the only number leaves an empty string, not null, and GetSerialNums treats both as an empty list.

One thing still has to be checked where the methods are put to use. Common.cs passes several text fields such as FNumber and FBarcode through Encrypt before they go into the entity. If FSerialNums is ever treated the same way, the value has to be in plain form before any of these methods is called, because they look for the colon in the text as it stands. That ordering belongs to the caller, and I do not want the model class to know about keys.

The separator becomes one private constant, used for splitting, for joining and for the refusal of unusable numbers, so the three cannot drift apart. The comment on FSerialNums now says that the colon is the half-width one and points to the methods. For joining I pass an array to String.Join, which works on older framework versions too, and the list type needs System.Collections.Generic among the usings.

Tests should pin down the irregular text "A1: A2:A1:" giving two entries, null and empty text giving none, and a second add of the same number returning false with the text unchanged. They should also cover the exception for an empty number and for "A1:A2" passed as a single number, and removal of the last entry. For the quantity check, the cases worth fixing are each flag alone, neither flag with any quantity, and a serial managed item with no numbers, which matches zero and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PDAWebService.model
@@ -8,6 +9,11 @@
     /// </summary>
     public class ItemInfo
     {
+        /// <summary>
+        /// 序列号之间的分隔符(半角冒号)
+        /// </summary>
+        private const Char SerialSeparator = ':';
+
         #region 属性
         /// <summary>
         /// 物料id
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// 序列号类别=0表示不启用序列号管理
+        /// (未赋值时也为0,判断是否启用请用IsSerialManaged)
         /// </summary>
         public Int32 FSerialClassID
         {
@@ -203,6 +210,7 @@
 
         /// <summary>
         /// 表示这个物料有启用序列号管理(以前的版本)
+        /// 与FIsSnManage任一为真即视为启用,见IsSerialManaged
         /// </summary>
         public Boolean FIsSnManage1
         {
@@ -264,7 +272,8 @@
         }
 
         /// <summary>
-        /// 多条序列号以冒号隔开
+        /// 多条序列号以半角冒号隔开
+        /// 单条序列号的读写请用GetSerialNums、AddSerialNum、RemoveSerialNum
         /// </summary>
         public String FSerialNums
         {
@@ -272,6 +281,95 @@
             set;
         }
 
+        #endregion
+
+        #region 序列号处理
+        /// <summary>
+        /// 物料是否按序列号管理(包含以前版本的标志)
+        /// </summary>
+        public Boolean IsSerialManaged()
+        {
+            return FIsSnManage || FIsSnManage1;
+        }
+
+        /// <summary>
+        /// 取得各条序列号,忽略空白项和重复项,保持原有顺序
+        /// </summary>
+        public List<String> GetSerialNums()
+        {
+            List<String> serials = new List<String>();
+            if (String.IsNullOrEmpty(FSerialNums))
+            {
+                return serials;
+            }
+            foreach (String part in FSerialNums.Split(SerialSeparator))
+            {
+                String serial = part.Trim();
+                if (serial.Length > 0 && !serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// 是否已包含指定的序列号
+        /// </summary>
+        public Boolean HasSerialNum(String serialNum)
+        {
+            return serialNum != null && GetSerialNums().Contains(serialNum.Trim());
+        }
+
+        /// <summary>
+        /// 添加一条序列号,已存在时返回false且不改变FSerialNums
+        /// </summary>
+        public Boolean AddSerialNum(String serialNum)
+        {
+            String serial = serialNum == null ? String.Empty : serialNum.Trim();
+            if (serial.Length == 0 || serial.IndexOf(SerialSeparator) >= 0)
+            {
+                throw new ArgumentException("序列号不能为空,也不能包含冒号", "serialNum");
+            }
+            List<String> serials = GetSerialNums();
+            if (serials.Contains(serial))
+            {
+                return false;
+            }
+            serials.Add(serial);
+            StoreSerialNums(serials);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一条序列号,不存在时返回false且不改变FSerialNums
+        /// </summary>
+        public Boolean RemoveSerialNum(String serialNum)
+        {
+            List<String> serials = GetSerialNums();
+            if (serialNum == null || !serials.Remove(serialNum.Trim()))
+            {
+                return false;
+            }
+            StoreSerialNums(serials);
+            return true;
+        }
+
+        /// <summary>
+        /// 序列号条数是否与指定数量一致,不按序列号管理的物料始终返回true
+        /// </summary>
+        public Boolean SerialsMatchQty(Decimal qty)
+        {
+            return !IsSerialManaged() || GetSerialNums().Count == qty;
+        }
+
+        /// <summary>
+        /// 将各条序列号合并后写回FSerialNums
+        /// </summary>
+        private void StoreSerialNums(List<String> serials)
+        {
+            FSerialNums = String.Join(SerialSeparator.ToString(), serials.ToArray());
+        }
         #endregion
     }
 }
